The target list can hand out the same role twice and can report "no target" while usable targets remain. If a role has more than one BeHitBox collider inside the search sphere, SelectTarget stores it once per collider, so stepping through indices returns that role repeatedly. And if the nearest stored target has since died or stopped being attackable, the default getter returns null even though farther targets are still valid. Each role should appear once, and reading by index, including the default, should give the nearest targets that are still usable.

TargetMgr has two ways to fill its list. SelectTarget rebuilds it from a physics sphere, and SetTarget replaces it with a single role. Callers then read it back by position through GetTargetByIndex, or through GetTargetDefault, which is just index 0. The header promises that index 0 is the nearest target after SelectTarget. Two things in the present lines break the idea that indices walk through distinct, usable targets nearest first.

The first is in SelectTarget. The loop goes over every collider from Physics.OverlapSphere and keeps those named "BeHitBox" that carry a HitBoxTrigger. It resolves each one to box.mRootNode.mOwner and adds that role if it is alive and CheckCampCanHit allows it. Nothing checks whether the role is already in mTargetList. The hit box reaches its role through a root node, which suggests a role can probably own several boxes. When two of them fall inside the radius, the role goes into the list twice. The sort measures distance from mRoleGO, not from the collider, so both copies get the same key and end up side by side.

Here is an example. Role R has two hit boxes and stands 2 units away, and enemy E stands 4 units away. Today the list becomes [R, R, E]. GetTargetByIndex(0) and GetTargetByIndex(1) both return R, and E is only reachable at index 2. A caller that treats index 1 as "the second target" hits R twice and never reaches E.

The fix there is to skip a role that is already in the list before adding it. I am putting a mTargetList.Contains check into the existing condition. Keeping a HashSet next to the list would make the lookup constant time, but it is one more field to keep in step with Clear in both SetTarget and SelectTarget. The list only ever holds what fits in one sphere query, so a linear Contains costs nothing worth worrying about. The same example then yields [R, E].

The second problem is in GetTargetByIndex. The header says roles are checked for being alive when stored and for canBeAttack when read. The getter does the read-time check by indexing mTargetList directly and returning null if that one entry fails canBeAttack. The list keeps its contents until the next SelectTarget or SetTarget. So a target that was nearest when selected, but has since turned unattackable, blocks index 0 for good. GetTargetDefault then reports no target while the next entry might be perfectly usable.

Take a list [A at 1 unit, B at 3 units] where A has since become unattackable. Today GetTargetDefault returns null. With the change it returns B. This fits what the default getter's doc comment promises: the nearest target, not "the nearest target if it happens to still be fine, else nothing".

There is also a smaller gap in the same getter. The read-time check covers canBeAttack but not IsDead. A target stored alive may have died since then. Whether canBeAttack already reports false for a dead role still has to be checked in Role, and I would rather not rely on it. So the read-time test becomes a small private IsUsableTarget: IsValidTarget, which is the same alive-and-not-null check used on storage, plus canBeAttack. Both checks then sit in one place next to IsValidTarget.

I considered two ways to make the getter skip unusable entries. One is to prune mTargetList in place whenever it is read, or in the empty Update. The other is to leave the list alone and count only usable entries while walking it. Pruning changes stored state behind the caller's back. It also means a getter mutates the list, and a role that becomes attackable again would be lost until the next SelectTarget. Counting at read time has neither problem, so GetTargetByIndex walks mTargetList in order, skips entries that fail IsUsableTarget, and returns the entry whose usable position equals the index. The list stays sorted nearest first, so usable index 0 is the nearest usable target.

Edge cases stay explicit. A negative index returns null straight away, as before. An index at or beyond the number of usable targets runs off the end of the loop and returns null. Before, an index at or beyond mTargetList.Count gave null, and so did an in-range entry that failed canBeAttack. An empty list behaves the same as today. After SetTarget with one valid role, index 0 returns that role while it stays usable and null once it is not. That matches today, because there is nothing behind it to fall back to.

The one behaviour a caller will notice is the shift in meaning of an index. It now counts usable targets, not raw list slots. A caller that asks for index 1 gets the second usable target even when an unusable one sits between them. Construction and Init are untouched, and the name and signature of every public member stay the same. The header comment and the comments in SelectTarget and GetTargetByIndex describe the old rules, so they have to be rewritten. They will say that each role is kept once, that indices skip dead or unattackable targets, and that null comes back only when too few usable targets remain.

A test should cover both fixes. For duplicates, give one role two BeHitBox colliders inside the radius plus a second role farther out. After SelectTarget, index 0 must be the near role and index 1 the far one. For stale entries, run SelectTarget with two enemies, then make the nearer one unattackable or kill it. GetTargetDefault must return the farther one, and GetTargetByIndex(1) must return null. A negative index and an index past the end should both still return null.

SetLastHitTarget and the sort are outside this problem and stay as they are. The camp and alive filter in SelectTarget also stays exactly as it is; the duplicate check is only added to its condition.

@@ -1,9 +1,11 @@
 /*
  * Keeps a role's candidate targets and its last hit target. SelectTarget rebuilds the list from a
- * physics sphere around the owner, SetTarget replaces it with a single role, and the getters read
- * it by index. The default getter reads index 0, which is the nearest target after SelectTarget.
- * Roles are checked for being alive when stored and for canBeAttack when read, so a stored target
- * can still come back as null.
+ * physics sphere around the owner, holding each role once even when several of its hit boxes fall
+ * inside the sphere. SetTarget replaces it with a single role, and the getters read it by index.
+ * Roles are checked for being alive when stored. When read, indices count only the targets that
+ * are still alive and canBeAttack, so index 0 is the nearest usable target after SelectTarget.
+ * A target that has died or become unattackable since it was stored is skipped rather than
+ * returned as null; null comes back only when fewer usable targets remain than the index asks for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,14 +61,17 @@
 		foreach( Collider c in results )
 		{
 			// Only colliders named exactly BeHitBox that carry a HitBoxTrigger count. Living roles
-			// of a hittable camp are kept, nearest first (sorted below).
+			// of a hittable camp are kept, each role once, nearest first (sorted below).
 			if( c.name == "BeHitBox" )
 			{
 				HitBoxTrigger box = c.gameObject.GetComponent<HitBoxTrigger>();
 				if( box != null )
 				{
 					Role target = box.mRootNode.mOwner;
-                    if (target != null && !target.IsDead && ToolUtility.CheckCampCanHit(mOwner.Camp, target.Camp))
+					// A role can own several BeHitBox colliders; it is kept only once so that
+					// neighbouring indices never name the same role.
+                    if (target != null && !target.IsDead && ToolUtility.CheckCampCanHit(mOwner.Camp, target.Camp)
+                        && !mTargetList.Contains(target))
 					{
 						mTargetList.Add(target);
 					}
@@ -82,6 +87,7 @@
 	//-----------------------------------------
 	/// <summary>
 	/// 默认情况下，取最近的一个目标
+	/// Stored targets that have died or can no longer be attacked are skipped.
 	/// </summary>
 	public Role GetTargetDefault()
 	{
@@ -90,18 +96,31 @@
 	
 	public Role GetTargetByIndex(int index)
 	{
-		Role target = null;
-		// An index outside the list gives null.
-		if( index >= 0 && index < mTargetList.Count )
+		// The index counts usable targets only: stored roles that have died or can no longer be
+		// attacked are stepped over, so the nearest usable target is index 0 after SelectTarget.
+		// A negative index, or one past the last usable target, gives null.
+		if( index < 0 )
 		{
-			target = mTargetList[index];
+			return null;
 		}
 		
-        if (target != null && !target.canBeAttack())
-        {
-            return null;
-        }
-        return target;
+		int usable = 0;
+		for( int i = 0; i < mTargetList.Count; ++i )
+		{
+			Role target = mTargetList[i];
+			if( !IsUsableTarget(target) )
+			{
+				continue;
+			}
+			if( usable == index )
+			{
+				return target;
+			}
+			++usable;
+		}
+		
+		return null;
+		
 	}
 	
 	private bool IsValidTarget(Role target)
@@ -113,6 +132,12 @@
 		
 		return false;
 	}
+	
+	private bool IsUsableTarget(Role target)
+	{
+		// Checked at read time: a target stored alive may have died or turned unattackable since.
+		return IsValidTarget(target) && target.canBeAttack();
+	}
 
     public void Update(float deltaTime)
     {
